The command tests only check that the named VM lands in the expected state. They do not check that a VM stopped through the API loses its CPU, memory and uptime figures, as an off VM should. They do not check that a command leaves the other VMs alone, or that a stopped VM can be started again with a fresh uptime. UpdateVms is covered by a single scenario, and GetVmDetails is only tried on running VMs. A refused SetState is not shown to leave the VM as it was. Please widen the suite to cover these behaviours.

The suite drives the VM API against the fixed set of VMs that Host.Start provides: web, db, snap and a VM whose name holds a quote and a backslash. The theory CommandChangesTheVmState posts one command and reads GetVms back. It asserts a 200 reply and the state string of the named VM, plus an uptime prefix of "0.00:00:" when that state is Running. Everything else about the reply goes unchecked.

That leaves real gaps. GetVmsListsEveryVmWithItsFigures already pins down that an off VM reports no cpuUsage, memoryAssigned or uptime, but only for db, which starts out Off. Nothing checks that web, after Shutdown or TurnOff, also drops those figures. A fake that flips the state string but keeps the old 40% and 2048 MB would pass every current test. The theory also never checks that a command touches only the VM it names. CommandForAnUnknownNameChangesNothing covers an unknown name, but a known name could still spill over onto its neighbours unnoticed.

To tighten the theory, I read GetVms once before the command and once after. From both reads I compare every row except the target's. Uptimes keep ticking between reads, which is exactly why CommandForAnUnknownNameChangesNothing already runs the reply through Regex.Replace with the pattern \d+\.\d\d:\d\d:\d\d. I lift that into a small private helper, WithoutUptimes, so both tests share one definition of "stable text". The other-row comparison builds a new JArray from the rows whose name differs from the target, serialises it and strips the uptimes. Because the comparison works on serialised text, order and every other field take part. When the state is Off, the theory also asserts that cpuUsage, memoryAssigned and uptime are null.

Take InlineData("Shutdown", "web", "Off") as an example. Today the theory passes as soon as web's state reads "Off". After the change, the same run also requires web's three figures to be null. It requires the rows for db, the quoted VM and snap to serialise the same as before the command, uptimes aside. For ("Pause", "db", "Off"), db was Off already. So the new null checks restate what GetVmsListsEveryVmWithItsFigures asserts, and web, snap and the quoted VM must still read as before.

Folding the unknown-name test onto the new helper changes none of its meaning. It still compares the whole reply before and after, with uptimes removed, and still demands a 200 for TurnOff on "nope". Its comment about ticking uptimes moves to the helper, where the reason now lives.

Next is restarting. Start on db proves that Off to Running works through the API, but only for a VM that was off from the beginning. I add a small theory over Shutdown and TurnOff. It stops web, posts Start, and expects Running with an uptime starting "0.00:00:". That asserts the uptime restarts instead of carrying on from before the stop. I leave Save and Pause followed by Start out, because nothing in the current checks says how the fake treats resuming from those states, and I do not want to encode a guess.

UpdateVmsReturnsKnownVmsAndFlagsRecentChanges tells us that db reports 5% CPU once started, but only through UpdateVms. GetVms ought to agree, so I add a fact that starts db and reads cpuUsage "5%" from its GetVms row. Both endpoints then have to report the same figure.

UpdateVms has more edges worth pinning. An empty name list should give back an empty array, not an error or every VM. A command that stops a VM should flag it too: after TurnOff on web, UpdateVms for web and db should mark web needUpdate with no cpuUsage, and leave db unflagged, since db was not touched. The existing test only covers the Start direction. The same flag logic should hold for a stop, or the page would keep showing stale figures for a VM that just went down.

GetVmDetails is only exercised on web, which is running, and on the quoted VM. I add a lookup of db, which is off. The one thing the file already says about db's identity is the GUID in the SetState message, "BBBB-2". Meanwhile web's vmId in the details reply is written "aaaa-1", so the casing the details endpoint uses for db is not certain. I compare with ignoreCase: true, so the test checks identity and not spelling.

Finally, SetStateThrowsForARefusedCodeWithReadableNames checks the exception text for ShutDown on an off db, but not that the refusal leaves db alone. I keep the result of Host.Start in a local and read GetVms after the Assert.Throws. db must still be Off. The existing message assertions and the two readable-name lookups stay exactly as they are.

The header comment describes what the suite exercises, and it now needs to mention the extra coverage. The sentence about command tests reading GetVms back still holds, and I extend it rather than rewrite it.

I considered a shared fixture to avoid starting a host in every test. But each command mutates state, and the existing tests deliberately call Host.Start per test so they stay independent. Sharing would make order matter, so I keep the per-test host. I also considered asserting the exact uptime text of web before Shutdown. The only value given is a comment example, so the tests keep to the regex shape.

Nothing here changes a helper that other files rely on. Row keeps its signature, and the new helpers are private. No production code is involved, and new calls such as server.Post, server.Get, JArray.Parse, Regex.Replace and Row are already used in this way in the file.

@@ -2,8 +2,9 @@
  * Exercises the VM API against the VMs that Host.Start provides: web, db, snap, and a name holding
  * a quote and a backslash. Each test reads the JSON replies with JArray or JObject, and Row picks
  * one VM out of a list by name. Command tests post a command first and then read GetVms back to
- * see its effect. The last test creates HvMgr directly after starting a host, to check the text of
- * its exception and of its name lookups.
+ * see its effect, including the figures that go with the new state and that the other VMs are left
+ * as they were. The last test creates HvMgr directly after starting a host, to check the text of
+ * its exception and of its name lookups, and that a refused change leaves the VM as it was.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
         /// twice.
         /// </summary>
         private static JObject Row(JArray vms, string name) => (JObject)vms.Single(vm => (string)vm["name"] == name);
+
+        /// <summary>
+        /// Removes every uptime from a reply, because uptimes keep ticking between two reads.
+        /// </summary>
+        private static string WithoutUptimes(string json) => Regex.Replace(json, @"\d+\.\d\d:\d\d:\d\d", "");
+
+        /// <summary>
+        /// Every row except the named one, without uptimes, so that two reads can be compared.
+        /// </summary>
+        private static string Others(JArray vms, string name) =>
+            WithoutUptimes(new JArray(vms.Where(vm => (string)vm["name"] != name)).ToString());
 
         [Fact]
         public void GetVmsListsEveryVmWithItsFigures()
@@ -79,6 +91,31 @@
         }
 
         [Fact]
+        public void UpdateVmsWithNoNamesReturnsAnEmptyList()
+        {
+            var server = Host.Start();
+
+            var vms = JArray.Parse(server.Post("UpdateVms", @"{""VmNames"":[]}").Content.ReadAsStringAsync().Result);
+
+            Assert.Empty(vms);
+        }
+
+        [Fact]
+        public void UpdateVmsFlagsAVmThatWasJustTurnedOff()
+        {
+            var server = Host.Start();
+            server.Post("TurnOff", @"{""VmName"":""web""}");
+
+            var vms = JArray.Parse(server.Post("UpdateVms", @"{""VmNames"":[""web"",""db""]}").Content.ReadAsStringAsync().Result);
+
+            // web has just been stopped, so it is flagged and has no CPU figure any more; db was
+            // not touched and stays unflagged.
+            Assert.True((bool)Row(vms, "web")["needUpdate"]);
+            Assert.Null((string)Row(vms, "web")["cpuUsage"]);
+            Assert.False((bool)Row(vms, "db")["needUpdate"]);
+        }
+
+        [Fact]
         public void GetVmDetailsFindsANameWithQuotesAndDrawsTheThumbnail()
         {
             var server = Host.Start();
@@ -109,6 +146,17 @@
             Assert.Equal(HttpStatusCode.NoContent, unknown.StatusCode);
         }
 
+        [Fact]
+        public void GetVmDetailsFindsAnOffVm()
+        {
+            var server = Host.Start();
+
+            var details = JObject.Parse(server.Post("GetVmDetails", @"{""VmName"":""db""}").Content.ReadAsStringAsync().Result);
+
+            // db is the VM whose GUID appears as BBBB-2 in the SetState message below.
+            Assert.Equal("bbbb-2", (string)details["vmId"], ignoreCase: true);
+        }
+
         [Theory]
         [InlineData("Start", "db", "Running")]
         [InlineData("Shutdown", "web", "Off")]
@@ -120,34 +168,72 @@
         public void CommandChangesTheVmState(string command, string vm, string state)
         {
             var server = Host.Start();
+            string othersBefore = Others(JArray.Parse(server.Get("/api/Vm/GetVms")), vm);
 
             Assert.Equal(HttpStatusCode.OK, server.Post(command, $@"{{""VmName"":""{vm}""}}").StatusCode);
 
-            JObject row = Row(JArray.Parse(server.Get("/api/Vm/GetVms")), vm);
+            JArray vms = JArray.Parse(server.Get("/api/Vm/GetVms"));
+            JObject row = Row(vms, vm);
             Assert.Equal(state, (string)row["state"]);
             // A VM that has just started shows an uptime under one minute, such as 0.00:00:03.
             if (state == "Running")
                 Assert.StartsWith("0.00:00:", (string)row["uptime"]);
+            // An off VM gets no CPU, memory or uptime, whether it was off already or has just
+            // been stopped.
+            if (state == "Off")
+            {
+                Assert.Null((string)row["cpuUsage"]);
+                Assert.Null((string)row["memoryAssigned"]);
+                Assert.Null((string)row["uptime"]);
+            }
+            // The command touches only the VM it names.
+            Assert.Equal(othersBefore, Others(vms, vm));
+        }
+
+        [Theory]
+        [InlineData("Shutdown")]
+        [InlineData("TurnOff")]
+        public void AVmStoppedByACommandCanBeStartedAgain(string stop)
+        {
+            var server = Host.Start();
+            server.Post(stop, @"{""VmName"":""web""}");
+
+            Assert.Equal(HttpStatusCode.OK, server.Post("Start", @"{""VmName"":""web""}").StatusCode);
+
+            JObject web = Row(JArray.Parse(server.Get("/api/Vm/GetVms")), "web");
+            Assert.Equal("Running", (string)web["state"]);
+            // The uptime starts again from zero rather than carrying on from before the stop.
+            Assert.StartsWith("0.00:00:", (string)web["uptime"]);
+        }
+
+        [Fact]
+        public void AStartedVmReportsTheSameCpuInGetVmsAsInUpdateVms()
+        {
+            var server = Host.Start();
+            server.Post("Start", @"{""VmName"":""db""}");
+
+            JObject db = Row(JArray.Parse(server.Get("/api/Vm/GetVms")), "db");
+
+            // UpdateVms reports 5% CPU for db once it runs; GetVms shows the same figure.
+            Assert.Equal("5%", (string)db["cpuUsage"]);
         }
 
         [Fact]
         public void CommandForAnUnknownNameChangesNothing()
         {
             var server = Host.Start();
-            // Uptimes are removed before comparing because they keep ticking between the two
-            // reads.
-            string before = Regex.Replace(server.Get("/api/Vm/GetVms"), @"\d+\.\d\d:\d\d:\d\d", "");
+            string before = WithoutUptimes(server.Get("/api/Vm/GetVms"));
 
             // A command for an unknown name still answers 200.
             Assert.Equal(HttpStatusCode.OK, server.Post("TurnOff", @"{""VmName"":""nope""}").StatusCode);
 
-            Assert.Equal(before, Regex.Replace(server.Get("/api/Vm/GetVms"), @"\d+\.\d\d:\d\d:\d\d", ""));
+            Assert.Equal(before, WithoutUptimes(server.Get("/api/Vm/GetVms")));
         }
 
         [Fact]
         public void SetStateThrowsForARefusedCodeWithReadableNames()
         {
-            Host.Start();
+            var server = Host.Start();
             var hvmgr = new HvMgr();
             ComputerSystem db = hvmgr.GetComputerSystem("db");
 
@@ -157,6 +243,8 @@
             // The message joins the VM name, its GUID, the readable name of the requested state
             // and the text for the refusal code.
             Assert.Equal("Failed to change state of VM db (GUID BBBB-2) to ShutDown due to Invalid parameter", e.Message);
+            // The refused request leaves db as it was.
+            Assert.Equal("Off", (string)Row(JArray.Parse(server.Get("/api/Vm/GetVms")), "db")["state"]);
             Assert.Equal("Saved", RequiredState.ToString(RequiredState.Saved));
             Assert.Equal("Invalid state for this operation", ReturnCode.ToString(32775));
         }
